Only one upload, one download and one account rename can be in flight at a time. Each call parks its settings and its delegate in single fields on the connection manager, and the callbacks read them back later. A second upload started before the first has written its body sends the wrong file under a mismatched boundary. A second download or rename makes the earlier answer go to the later caller's delegate. Every upload, download and rename should instead keep its own settings and report to the delegate it was started with, so callers can safely overlap them.

Today HttpUploadFile copies its stream, file name, content type, name/value pairs and delegate into the fields mFileStream, mFileName, mContentType, mNVC and mUploadFinishedDelegate. It also builds a fresh mBoundary and mBoundaryBytes. It creates the POST request and begins getting the request stream. GetRequestStreamCallback runs later on another thread and writes the body from those fields. GetResponseCallback then reports through mUploadFinishedDelegate. The comments say it plainly: "One upload at a time", and starting another upload before the callback runs replaces the fields.

Replacing the fields does real harm. Say a screen starts upload A with "a.zip" and then upload B with "b.zip" before A's request stream is ready. A's request already carries a Content-Type header naming A's boundary, because req.ContentType was set from mBoundary while A still owned it. When A's callback runs, mBoundaryBytes and mBoundary belong to B. A's body is then delimited by a boundary its header never announced, so the server cannot split the parts. It also names "b.zip" and copies B's stream. When B's callback then copies the same stream, the stream sits at its end and CopyStream writes nothing. Both outcomes go to B's delegate, so A's caller never hears back.

Downloads have the same shape. HttpDownloadFile stores the delegate in mDownloadFinishedDelegate and passes the DownloadCallBack method group to SendRequest. DownloadCallBack writes the answer into the shared mDownloadStream and then calls whatever delegate the field holds. Take downloads of "worlds/a.zip" and "worlds/b.zip" started back to back. b's delegate is called twice, once with a.zip's content and the name "a.zip", and once with its own. a's delegate is never called. Because the callbacks run on pool threads, the shared mDownloadStream can even be overwritten between the assignment and the delegate call.

UpdateAccount also keeps its delegate in mUpdateAccountDelegate, and its comment admits that an answer arriving after a newer call goes to the newer delegate. GetAccountStatusCallBack also routes the outcome through the shared createAccountResult. Two answers finishing close together can therefore hand one caller the other's 0 or -1.

The cause is the same in all three: per-call state lives in per-instance fields. What I want is for each call's state to travel with its own request into its own callbacks. The file already shows the tool for this. SendRequest takes an AsyncCallback, and the file already uses lambdas (FinalizeRequest's RemoveAll predicate). So a callback can be a lambda that captures the call's state and forwards it to a callback method with an extra parameter.

I considered carrying the state as the AsyncState object instead of the request. That breaks ReadAnswer and DownloadCallBack, which cast AsyncState to HttpWebRequest, and it would change what SendRequest's documentation promises. A dictionary from request to state would also work. But it needs its own lock and its own cleanup on every failure path, next to mActiveRequests. Capturing the state in a closure gets the same isolation with nothing to clean up, because the state simply goes away with the callback.

For uploads I bundle the six settings and the delegate into a small private class, UploadJob. HttpUploadFile fills one per call, sets req.ContentType from that job's boundary, and begins the request stream with a lambda that passes the job to GetRequestStreamCallback. That callback writes the parts from the job. It then begins the response with a lambda that hands the job's delegate to GetResponseCallback. The failure path reports -1, -1 to the job's delegate. The private fields the job replaces go away. Nothing outside the class could reach them, and every place that read them now reads the job. The old defaults for mContentType and mNVC never mattered, since HttpUploadFile always overwrote them before the callback could run.

Downloads get a private overload DownloadCallBack(IAsyncResult, DownloadFinishedDelegate) that keeps the answer in a local instead of mDownloadStream. HttpDownloadFile passes it its own delegate through a lambda. For accounts, GetAccountStatusCallBack receives the caller's delegate and computes the outcome in a local before calling it.

Compatibility matters here because several of these members are public. mUploadFinishedDelegate, mDownloadFinishedDelegate and mUpdateAccountDelegate stay as public fields. Each call still assigns the latest delegate to them, so code that reads them sees what it saw before. They are simply no longer how answers are routed, and I document that on them. The public DownloadCallBack(IAsyncResult) stays with its signature. It now forwards to the new overload with mDownloadFinishedDelegate, so anyone who passes it to SendRequest directly gets the old behaviour. Converting the method group to AsyncCallback still picks the one-parameter version. UpdateAccount still returns -1 and sends the same query. createAccountResult still ends up 0 or -1 after an answer is read, so its doc comment stays true, although it now records the outcome rather than carrying it.

Nothing on the wire changes. The multipart layout, the boundary format built from dashes and the tick count, the Content-Disposition lines, the closing "--" delimiter and the query strings are all byte-for-byte the same for a single call. A lone upload of "a.zip" with the pair ("world", "7") produces exactly the body it does today, under the boundary its header names. A lone download of "worlds/a.zip" calls its delegate with the rewound content and "a.zip", as before.

Some edge cases keep their present behaviour. A null nvc still makes the foreach throw inside the try, which is logged, finalized and reported as -1, -1, only now to the right delegate. A null delegate still throws when the callback calls it, as the field did. Two uploads started in the same tick would get equal boundaries, but they are different requests with their own headers, so that is harmless. Two overlapping renames still write mUserName, and the answer read last wins. That shared property is inherent to one account and is not per-call state.

Because the change makes overlapping calls independent, the class header comment, the "One upload at a time" and "One download at a time" doc comments, and the comment in UpdateAccount about the newer call's delegate all become false. I rewrite them to describe the new routing.

A test should start two uploads back to back with different streams, file names and delegates against the test server. It should check that each delegate is called exactly once with the id the server assigns to its own file, and that the server received each file under its own name. A second test should start two downloads and check that each delegate receives its own content and name. A third can issue two UpdateAccount calls with separate delegates and check that both delegates are invoked. The existing single-call flows, such as the rename test that expects the result 0 and the new user name, must keep passing unchanged.

@@ -4,8 +4,8 @@
  * Each request is registered in a static list of active requests, so Abort can cancel every
  * request of every instance. FinalizeRequest drops a request once ReadAnswer ends it or an upload
  * fails. Callbacks split line-based text answers into fields and then raise ConnectStatusChanged
- * or call a delegate stored in a field. Upload and download settings and their delegates sit in
- * single fields read back by their callbacks.
+ * or call the delegate handed to the call that started them. Each upload, download and account
+ * update carries its own settings and delegate into its callbacks, so several can run at once.
  */
 using System;
 using System.Net;
@@ -347,6 +347,10 @@
         }
 
         public LogDelegate mLogDelegate = null;
+        /// <summary>
+        /// The delegate of the latest UpdateAccount call; each answer goes to the delegate of the
+        /// call that asked for it.
+        /// </summary>
         public UpdateAccountDelegate mUpdateAccountDelegate = null;
 
         /// <summary>
@@ -429,33 +433,37 @@
         /// </summary>
         public int UpdateAccount(String username, String password, UpdateAccountDelegate deferredAction)
         {
-            // One field holds the delegate, so an answer arriving after a newer call is reported
-            // to the newer call's delegate.
+            // The field only remembers the latest delegate; the callback gets this call's own, so
+            // answers to overlapping calls each reach the call that asked.
             mUpdateAccountDelegate = deferredAction;
             createAccountResult = -1;
             // Sends mAccountID as CheckUserCallBack left it, which is -1 before any login.
-            SendRequest("account?account=" + mAccountID + "&name=" + Uri.EscapeDataString(username), GetAccountStatusCallBack);
+            SendRequest("account?account=" + mAccountID + "&name=" + Uri.EscapeDataString(username),
+                ar => GetAccountStatusCallBack(ar, deferredAction));
 
             // The result comes later, to deferredAction. -1 matches the initial createAccountResult
             // and mAccountID values and signals that no account update has taken place yet.
             return -1;
         }
 
-        private void GetAccountStatusCallBack(System.IAsyncResult result)
-        {
+        private void GetAccountStatusCallBack(System.IAsyncResult result, UpdateAccountDelegate deferredAction)
+        {
+            int accountResult;
             try
             {
                 // Any answer that reads without an exception counts as success, and its whole
                 // text, even an empty one, becomes the user name.
                 mUserName = ReadTextAnswer(result);
-                createAccountResult = 0;
+                accountResult = 0;
             }
             catch (Exception)
             {
-                createAccountResult = -1;
-            }
+                accountResult = -1;
+            }
+            // The field records the latest outcome; the delegate gets this answer's own.
+            createAccountResult = accountResult;
             // Called on both paths, with 0 on success or -1 on failure.
-            mUpdateAccountDelegate(createAccountResult);
+            deferredAction(accountResult);
         }
 
         /// <summary>
@@ -469,43 +477,58 @@
 
         /// <summary>
         /// Posts the name/value pairs and the stream as one file part of a multipart form;
-        /// uploadFinishedDelegate gets 0 and the id the server answers, or -1, -1. One upload at
-        /// a time.
+        /// uploadFinishedDelegate gets 0 and the id the server answers, or -1, -1. Several
+        /// uploads may run at once; each keeps its own settings and delegate.
         /// </summary>
         public void HttpUploadFile(String url, Stream stream, String filename, String contentType, Dictionary<string, string> nvc, UploadFinishedDelegate uploadFinishedDelegate)
         {
-            // Kept in fields because GetRequestStreamCallback reads them later; starting another
-            // upload before then replaces them.
-            mFileStream = stream;
-            mFileName = filename;
-            mContentType = contentType;
-            mNVC = nvc;
+            // Kept with this request and handed to its callbacks, so starting another upload
+            // before this one has written its body no longer replaces them.
+            UploadJob job = new UploadJob();
+            job.FileStream = stream;
+            job.FileName = filename;
+            job.ContentType = contentType;
+            job.NVC = nvc;
+            job.FinishedDelegate = uploadFinishedDelegate;
+            // The field only remembers the latest delegate; the callbacks use the job's.
             mUploadFinishedDelegate = uploadFinishedDelegate;
             // The boundary is a run of dashes plus the current tick count in hex, which makes it
             // unlikely to occur in the body.
-            mBoundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
+            job.Boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
             // The leading CRLF ends the previous part's value; before the first part it forms a
             // preamble, which the multipart format allows.
-            mBoundaryBytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + mBoundary + "\r\n");
+            job.BoundaryBytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + job.Boundary + "\r\n");
 
             System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)WebRequest.Create(url);
             req.Method = "POST";
             // The header names the boundary without the "--" that every delimiter line in the body
             // carries.
-            req.ContentType = "multipart/form-data; boundary=" + mBoundary;
+            req.ContentType = "multipart/form-data; boundary=" + job.Boundary;
             // Registered so Abort reaches it; removal happens through ReadAnswer on the response
             // path or FinalizeRequest on failure.
             AddRequest(req);
             Log(req.Method + " " + req.RequestUri + " " + filename);
-            req.BeginGetRequestStream(GetRequestStreamCallback, req);
-        }
-
-        private String mContentType = "application/x-zip-compressed";
-        private String mFileName = "";
-        private String mBoundary = "";
-        private Dictionary<string, string> mNVC = new Dictionary<string, string>();
-        private Stream mFileStream;
-        private byte[] mBoundaryBytes;
+            req.BeginGetRequestStream(ar => GetRequestStreamCallback(ar, job), req);
+        }
+
+        /// <summary>
+        /// The settings of one upload, read by its callbacks once its request stream is ready.
+        /// </summary>
+        private class UploadJob
+        {
+            public Stream FileStream;
+            public String FileName;
+            public String ContentType;
+            public Dictionary<string, string> NVC;
+            public String Boundary;
+            public byte[] BoundaryBytes;
+            public UploadFinishedDelegate FinishedDelegate;
+        }
+
+        /// <summary>
+        /// The delegate of the latest upload; each upload reports to the delegate it was started
+        /// with.
+        /// </summary>
         public UploadFinishedDelegate mUploadFinishedDelegate = null;
 
         private void WriteText(Stream stream, String text)
@@ -514,7 +537,7 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
-        private void GetRequestStreamCallback(IAsyncResult asynchronousResult)
+        private void GetRequestStreamCallback(IAsyncResult asynchronousResult, UploadJob job)
         {
             System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)asynchronousResult.AsyncState;
             try
@@ -525,22 +548,22 @@
                 {
                     // For example the pair ("world", "7") writes "\r\n--B\r\nContent-Disposition:
                     // form-data; name=\"world\"\r\n\r\n7", where B is the boundary.
-                    foreach (KeyValuePair<string, string> pair in mNVC)
+                    foreach (KeyValuePair<string, string> pair in job.NVC)
                     {
-                        body.Write(mBoundaryBytes, 0, mBoundaryBytes.Length);
+                        body.Write(job.BoundaryBytes, 0, job.BoundaryBytes.Length);
                         WriteText(body, "Content-Disposition: form-data; name=\"" + pair.Key + "\"\r\n\r\n" + pair.Value);
                     }
-                    body.Write(mBoundaryBytes, 0, mBoundaryBytes.Length);
-                    WriteText(body, "Content-Disposition: form-data; name=\"file\"; filename=\"" + mFileName + "\"\r\nContent-Type: " + mContentType + "\r\n\r\n");
+                    body.Write(job.BoundaryBytes, 0, job.BoundaryBytes.Length);
+                    WriteText(body, "Content-Disposition: form-data; name=\"file\"; filename=\"" + job.FileName + "\"\r\nContent-Type: " + job.ContentType + "\r\n\r\n");
                     // Copies from the stream's current position to its end; the stream is neither
                     // rewound nor closed here.
-                    CopyStream(mFileStream, body);
+                    CopyStream(job.FileStream, body);
                     // The closing delimiter ends with "--" to mark the last part.
-                    WriteText(body, "\r\n--" + mBoundary + "--\r\n");
+                    WriteText(body, "\r\n--" + job.Boundary + "--\r\n");
                 }
-                // The response goes to GetResponseCallback, whose ReadTextAnswer call ends up in
-                // ReadAnswer, which removes the request.
-                req.BeginGetResponse(GetResponseCallback, req);
+                // The response goes to GetResponseCallback with this upload's delegate; its
+                // ReadTextAnswer call ends up in ReadAnswer, which removes the request.
+                req.BeginGetResponse(ar => GetResponseCallback(ar, job.FinishedDelegate), req);
             }
             catch (Exception e)
             {
@@ -548,11 +571,11 @@
                 // is reported as -1, -1.
                 Log(req.RequestUri + " failed: " + e.Message);
                 FinalizeRequest(req);
-                mUploadFinishedDelegate(-1, -1);
-            }
-        }
-
-        private void GetResponseCallback(IAsyncResult asynchronousResult)
+                job.FinishedDelegate(-1, -1);
+            }
+        }
+
+        private void GetResponseCallback(IAsyncResult asynchronousResult, UploadFinishedDelegate uploadFinishedDelegate)
         {
             int fileID = -1;
             try
@@ -565,22 +588,26 @@
             {
             }
             // A server answer of -1 is indistinguishable from a failure and is reported as one.
-            mUploadFinishedDelegate(fileID == -1 ? -1 : 0, fileID);
-        }
-
-        private Stream mDownloadStream;
+            uploadFinishedDelegate(fileID == -1 ? -1 : 0, fileID);
+        }
+
+        /// <summary>
+        /// The delegate of the latest HttpDownloadFile call, used when DownloadCallBack is given a
+        /// result without a delegate of its own.
+        /// </summary>
         public DownloadFinishedDelegate mDownloadFinishedDelegate = null;
 
         /// <summary>
         /// Downloads ServerAdress + file; downloadFinishedDelegate gets the content (null if the
-        /// download failed) and the file's name. One download at a time.
+        /// download failed) and the file's name. Several downloads may run at once; each answer
+        /// reaches the delegate of the call that started it.
         /// </summary>
         public void HttpDownloadFile(String file, DownloadFinishedDelegate downloadFinishedDelegate)
         {
             mDownloadFinishedDelegate = downloadFinishedDelegate;
             // The file path is appended unescaped to the address; the answer goes to
-            // DownloadCallBack.
-            SendRequest(file, DownloadCallBack);
+            // DownloadCallBack together with this call's delegate.
+            SendRequest(file, ar => DownloadCallBack(ar, downloadFinishedDelegate));
         }
 
         public static void CopyStream(Stream input, Stream output)
@@ -594,21 +621,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports to the delegate of the latest HttpDownloadFile call.
+        /// </summary>
         public void DownloadCallBack(IAsyncResult result)
         {
+            DownloadCallBack(result, mDownloadFinishedDelegate);
+        }
+
+        private void DownloadCallBack(IAsyncResult result, DownloadFinishedDelegate downloadFinishedDelegate)
+        {
             System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)result.AsyncState;
+            Stream downloadStream;
             try
             {
                 // ReadAnswer returns the content already rewound to position 0.
-                mDownloadStream = ReadAnswer(result);
+                downloadStream = ReadAnswer(result);
             }
             catch (Exception)
             {
-                mDownloadStream = null;
+                downloadStream = null;
             }
             // The name is the last segment of the request path, without the query; for example
             // "worlds/a.zip" gives "a.zip". The delegate is called with null content on failure.
-            mDownloadFinishedDelegate(mDownloadStream, Path.GetFileName(req.RequestUri.AbsolutePath));
+            downloadFinishedDelegate(downloadStream, Path.GetFileName(req.RequestUri.AbsolutePath));
         }
 
         /// <summary>
